When a chart is captured in one shape and the output settings ask for another, the picture is stretched to the exact output width and height. Round charts turn into ovals and text looks squashed. Template authors need a way to ask, per chart node, that the picture keeps its own proportions. It should then be as large as fits inside the output size, and be placed centred in the node's area, also when no resizing takes place. This must be opt-in: nodes that do not ask for it must print exactly as they do today.

The resize step in ApplyResponse hands OutputImageSettings.Width and OutputImageSettings.Height straight to bmp.Resize. Nothing there compares the shape of the captured image with the shape of the requested output. As long as both have the same proportions, as in the 1000x500 to 500x250 case in the comment, the result is clean. As soon as they differ, the two axes are scaled by different factors and the chart is distorted. The only control a template has today is SkipResize, which turns the resize off altogether rather than making it proportional.

Fixing only the pixel size would not be enough. The content node also carries Left, Top, Width and Height, and it presumably starts out with the template node's full box, just as the node built in ApplyFailure does. Whatever draws the page probably stretches the image bytes over that box. If I produced a proportional bitmap and left the box alone, the distortion would most likely come back at drawing time. So the option has to govern two things: the size passed to the resize, and the rectangle the content node occupies.

I add a boolean KeepAspectRatio next to SkipResize. It is false unless set, so existing nodes keep the stretch, which some layouts may rely on. Changing the default would alter printed output for every template whose capture and output shapes differ, and I cannot justify that from here. A boolean also matches how SkipResize is already expressed.

An alternative would be to pad the bitmap to the full output size with empty margins and leave the box untouched. That needs a canvas, a background colour and some thought about transparency, none of which the present code deals with. Shrinking the rectangle and centring it gives the same visual result with plain arithmetic, and it leaves whatever lies behind the margins alone. Centring is the neutral choice, and it does not depend on which way the vertical axis runs.

For the proportions I use bmp.Width and bmp.Height, not CaptureImageSettings. The settings describe what was asked for, while the loaded image tells what actually came back. If the two ever disagree, for instance because of DPI, the real pixels are what must not be distorted. This means the rectangle has to be worked out before bmp.Resize runs, because after that the dimensions are rounded ones.

Take a 1000x500 image, output settings of 600x600, and a node at Left 10, Top 20 with Width 300 and Height 300. Under the present lines the bitmap becomes 600x600, so the height is scaled by 1.2 and the width by 0.6. With KeepAspectRatio on, the factor is the smaller of 0.6 and 1.2, which gives a bitmap of 600x300. For the rectangle the factor is the smaller of 0.3 and 0.6, so the content node becomes 300 wide and 150 high, Left stays 10 and Top moves to 95. With the option off, the same input still yields 600x600.

The rectangle must also be fitted when no resize happens. With SkipResize true, or with output settings equal to the capture settings, the bytes can still have a different shape from the node's area. So I keep the existing condition as a local called resize and load the image when either resize or KeepAspectRatio holds. In the fit-only case the image is loaded just to read its size, and RawBytes is not replaced, so nothing is re-encoded. The cost is a decode, and bytes that cannot be loaded now fail there too, but only for nodes that opt in.

Two numeric corners need care. A very flat image fitted into a small output could round to zero pixels on one side, so I hold each side to at least one. A node whose Width or Height is zero or negative has no area to fit into, and scaling by it would collapse the rectangle, so in that case I leave the content node's position and size alone. The smaller-of-two-ratios calculation is needed for both the pixels and the rectangle, so it goes into one helper.

ApplyFailure needs no change in behaviour. It returns a zero-length image, so there are no proportions to honour, and keeping the full area is the sensible outcome. I say so in its summary, since someone who turns the option on could otherwise wonder. The header comment also needs to mention the option, because it describes what ApplyResponse does with size and position.

Tests should pin the 600x600 example both with the option on and off, checking the decoded bitmap size and the content node's rectangle. A tall image in a wide area should move Left instead of Top. A case with SkipResize true should show the fitted rectangle alongside the untouched bytes, and one with matching proportions should show that the option makes no difference.

@@ -2,8 +2,9 @@
  * Describes a chart rendered live from an app into a positioned image. CreateContentNodeRequest
  * passes AppId, Id, Type, JsOpts and EngineUrl, together with a connection string for the online
  * navigator. ApplyResponse wraps the returned image in one FloatingImageContentNode at the node's
- * position and resizes it when the output settings differ. ApplyFailure gives an empty image at
- * that spot instead.
+ * position and resizes it when the output settings differ. With KeepAspectRatio the image is not
+ * stretched but fitted and centred in the node's area. ApplyFailure gives an empty image at that
+ * spot instead.
  */
 using Aspose.Imaging;
 using Garvovex.Printing.Sense.Core;
@@ -24,6 +25,11 @@
         public ImageSettings CaptureImageSettings { get; set; }
         public ImageSettings OutputImageSettings { get; set; }
         public bool SkipResize { get; set; }
+        /// <summary>
+        /// When true, the image keeps its own proportions: a resize fits it inside the output size,
+        /// and it is centred in the node's area. When false, it is stretched to the output size.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
         public float Left { get; set; }
         public float Top { get; set; }
         public float Width { get; set; }
@@ -71,20 +77,38 @@
             // differs from CaptureImageSettings in width, height or DPI, so capture settings must
             // be present whenever output settings are. A 1000x500 capture with 500x250 output is
             // scaled bicubically to 500x250.
-            if (!SkipResize &&
+            var resize = !SkipResize &&
                 OutputImageSettings != null &&
                 (OutputImageSettings.Width != CaptureImageSettings.Width ||
                 OutputImageSettings.Height != CaptureImageSettings.Height ||
-                OutputImageSettings.DPI != CaptureImageSettings.DPI))
+                OutputImageSettings.DPI != CaptureImageSettings.DPI);
+
+            if (resize || KeepAspectRatio)
             {
                 using (var dstBmpData = new System.IO.MemoryStream())
                 using (var srcBmpData = new System.IO.MemoryStream(r.RawData))
                 using (var bmp = Image.Load(srcBmpData))
                 {
-                    bmp.Resize(OutputImageSettings.Width, OutputImageSettings.Height, ResizeType.Bicubic);
-                    bmp.Save(dstBmpData);
-                    // Replaces the node's bytes with the re-encoded, resized image.
-                    node.RawBytes = dstBmpData.ToArray();
+                    // Needs the proportions of the returned image, so it comes before the resize.
+                    if (KeepAspectRatio)
+                        FitToImage(node, bmp.Width, bmp.Height);
+
+                    if (resize)
+                    {
+                        int outputWidth = OutputImageSettings.Width;
+                        int outputHeight = OutputImageSettings.Height;
+                        if (KeepAspectRatio)
+                        {
+                            var scale = GetFitScale(bmp.Width, bmp.Height, outputWidth, outputHeight);
+                            outputWidth = Math.Max(1, (int)Math.Round(bmp.Width * scale));
+                            outputHeight = Math.Max(1, (int)Math.Round(bmp.Height * scale));
+                        }
+
+                        bmp.Resize(outputWidth, outputHeight, ResizeType.Bicubic);
+                        bmp.Save(dstBmpData);
+                        // Replaces the node's bytes with the re-encoded, resized image.
+                        node.RawBytes = dstBmpData.ToArray();
+                    }
                 }
             }
 
@@ -93,7 +117,8 @@
 
         /// <summary>
         /// Returns a zero-length image so the chart's position and z-order stay in the layout after
-        /// a failed render.
+        /// a failed render. It always takes the node's full area, as there is no image to take
+        /// proportions from.
         /// </summary>
         public override IEnumerable<ContentNode> ApplyFailure(FailureContentNodeResponse response, TcTransformationContext config)
         {
@@ -108,5 +133,29 @@
                 ZIndex = n.ZIndex
             } };
         }
+
+        /// <summary>
+        /// Shrinks the content node to the image's proportions and centres it in this node's area.
+        /// An area without width or height is left as it is.
+        /// </summary>
+        private void FitToImage(FloatingImageContentNode node, int imageWidth, int imageHeight)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var scale = GetFitScale(imageWidth, imageHeight, Width, Height);
+            var fittedWidth = (float)(imageWidth * scale);
+            var fittedHeight = (float)(imageHeight * scale);
+
+            node.Left = Left + (Width - fittedWidth) / 2;
+            node.Top = Top + (Height - fittedHeight) / 2;
+            node.Width = fittedWidth;
+            node.Height = fittedHeight;
+        }
+
+        private static double GetFitScale(int imageWidth, int imageHeight, double maxWidth, double maxHeight)
+        {
+            return Math.Min(maxWidth / imageWidth, maxHeight / imageHeight);
+        }
     }
 }
